In the change-clothing window, a row's icon area stays blank from the moment the icon is asked for until its picture arrives, and then the picture pops in at full strength. While scrolling, a row that is still loading looks the same as one with no picture. Let a row optionally show a placeholder for that time, and fade the icon in over a short time that can be set, on by default. A picture that arrives after the row's icon was hidden must not appear. Rows without a placeholder stay blank while they wait.

Today ShowChangeIcon does one thing: it schedules LateShowIcon a quarter of a second later. LateShowIcon then asks DownloadManager for the texture of m_Data.nItemID, and the callback writes whatever it receives straight into the UITexture on m_IconObj. Between those two moments nothing on the row says that an icon is coming. The player sees an empty square, and then a finished picture in a single frame.

The quarter-second wait is sensible, since it probably spares downloads for rows that scroll past quickly, so I leave it alone. It does mean that every row has at least that long with no icon, even if the texture is already at hand. A placeholder therefore has to go up in ShowChangeIcon and not in LateShowIcon, otherwise the first 0.25 seconds would still be blank, and that is the part every row goes through.

The placeholder is a GameObject slot in the inspector, like the other public objects on this component. Existing prefabs have nothing in that slot, so the code has to accept an empty one. In that case the waiting time looks as it does now. The fade length is a public float with a default of 0.2 seconds, so existing rows get the softer arrival without anyone touching a prefab, and a value of 0 or less brings back the immediate appearance for anyone who prefers it.

For the fade itself I follow the pattern that Update already uses for the new badge, which moves newSpr.alpha by Time.deltaTime. A tween component or a coroutine would also work, but each would need its own stopping logic when the row is hidden halfway. With a small state value read in Update, hiding the row only has to reset that value and the alpha, and nothing is left running.

Four states cover it: nothing there, waiting, fading in and shown. I prefer that to testing whether mainTexture is null, because a prefab may carry a default texture, and the test would then claim that an icon is present when none has been asked for. The state only reflects what this row has requested and received.

The fade should not assume that full strength means an alpha of 1. If an icon is laid out at 0.8, ending at 1 would alter its look. So I read the alpha once at the beginning and use it as the target. That reading goes in Awake and not in Start, because ShowChangeIcon or HideChangeIcon can be sent to a freshly created row before Start runs, and HideChangeIcon now needs both the cached UITexture and the stored alpha.

With numbers: take the default 0.2 seconds, a full alpha of 1 and frames of 0.05 seconds. Under the present lines the icon goes from nothing to alpha 1 as soon as the callback runs. Under the new lines the callback sets the texture with alpha 0, and the following updates give 0.25, 0.5, 0.75 and 1, after which the state becomes shown and Update leaves the icon alone. With a full alpha of 0.8 the same frames give 0.2, 0.4, 0.6 and 0.8, because the step is scaled by the target.

The late picture is the part that makes this more than decoration. HideChangeIcon cancels the pending Invoke, unloads the texture and clears mainTexture, but it cannot reach a LoadTexture call that has already gone out. If that call answers afterwards, the present callback still assigns the picture. Were I to add the fade and the placeholder on top of that, a stale answer would also take down the placeholder of the next request and start a fade for the wrong picture.

Suppose a row holds item 3012, its load has started, and the row is then hidden and given item 3015. When the texture for 3012 arrives, the present lines put it on the row that now stands for 3015, where it stays until the next answer or the next hide. With the new lines the request for 3012 remembers the counter value it started with, say 0; hiding raises the counter to 1, the callback sees that 0 and 1 differ, and it returns without touching anything. The request for 3015 carries 1 and goes through.

I considered comparing item IDs in the callback instead of keeping a counter. That fails when the same item is hidden and then shown again: the IDs match, yet the first answer belongs to a request whose texture has since been unloaded. It also fails for a row that is hidden and not bound again, because its ID has not changed. A counter raised by HideChangeIcon covers both. I raise it before UnLoadTexture, so that an answer provoked by the unload itself would already count as stale.

That does rest on LoadTexture answering each call separately. If DownloadManager merges two requests for one item and only runs the first callback, a row hidden and shown again mid-download would keep waiting. I think it more likely that every caller gets its answer, but that still has to be checked in DownloadManager.

ShowChangeIcon may also be sent twice with no hide between. I only enter the waiting state when nothing is there, so an icon that is already up is not covered by a placeholder. When a second picture arrives while one is fading in or shown, it replaces the texture and the alpha carries on from where it is. Restarting at 0 would make a visible row flicker. The counter does not move in ShowChangeIcon, so both answers are still accepted, as they are now.

A callback may hand over a null picture. The present lines then assign null and the icon is blank. I keep that result, but the placeholder has to come down, since the answer has arrived and a marker that says loading would be untrue. The state returns to nothing there, so a later picture can still fade in. If no callback ever runs, the placeholder stays until HideChangeIcon, which I accept because the row really is still waiting.

A test should pin down that the placeholder is active straight after ShowChangeIcon and inactive after a picture, after a null answer and after HideChangeIcon. It should check that the alpha starts at 0, ends exactly at the prefab value and is restored when a hide interrupts the fade, and that a fade time of 0 gives full alpha within the callback. The most important case is the delayed answer: hold the callback, hide the row, release it, and confirm that mainTexture is still null. An empty placeholder slot should run through the same steps without an exception.

@@ -3,7 +3,8 @@
  * frame whether its item is worn, and on click puts the item on or takes it off. The avatar part
  * is the item ID divided by 1000. The same part lookup drives both the worn marker and the choice
  * between removing and wearing. Icons load after a quarter-second delay, which HideChangeIcon
- * cancels before unloading the texture.
+ * cancels before unloading the texture. Until the picture arrives an optional placeholder stands in
+ * for it, and the icon then fades in. A picture that arrives after HideChangeIcon is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 	private AttireTle m_Data = new AttireTle();
 	
 	public GameObject m_IconObj;
+	
+	/// <summary>
+	/// Stands in for the icon from ShowChangeIcon until the picture arrives. It may be left empty,
+	/// and nothing is shown in its place then.
+	/// </summary>
+	public GameObject m_Icon_Loading;
+	
+	/// <summary>
+	/// Seconds the icon takes to fade in. At 0 or less it appears at once.
+	/// </summary>
+	public float m_Icon_Fade_Time = 0.2f;
+	
 	public GameObject m_Using;
 	
 	public GameObject m_New_Flag;
@@ -29,6 +42,35 @@
 	
 	UISprite newSpr;
 	int Tempval = -1;
+	
+	enum EIconState
+	{
+		None,		// no icon asked for, or the answer held no picture
+		Waiting,	// asked for, the picture has not arrived
+		FadingIn,	// the picture is set and its alpha is rising
+		Shown,		// the picture is set at its full alpha
+	}
+	
+	UITexture iconTex;
+	EIconState iconState = EIconState.None;
+	
+	/// <summary>
+	/// The alpha the icon has in the prefab. The fade ends there, which need not be 1.
+	/// </summary>
+	float iconFullAlpha = 1f;
+	
+	/// <summary>
+	/// Goes up with every HideChangeIcon, so a load started before it can be told from a later one.
+	/// </summary>
+	int iconTicket = 0;
+	
+	// Awake and not Start: the icon messages can reach a new row before its Start has run.
+	void Awake()
+	{
+		iconTex = m_IconObj.GetComponent<UITexture>();
+		iconFullAlpha = iconTex.alpha;
+		ShowIconLoading(false);
+	}
 	
 	void Start () {
 		newSpr = m_New_Flag.GetComponent<UISprite>();
@@ -39,6 +81,8 @@
 		// The worn state is checked every frame, so a change made elsewhere shows without a
 		// rebind.
 		RefreshUsingFlag();
+		UpdateIconFade();
+		
 		if(m_New_Flag.activeSelf&&(bool)newSpr)
 		{
 			newSpr.alpha += Time.deltaTime*Tempval;
@@ -58,21 +102,94 @@
 	void ShowChangeIcon()
 	{
 		Invoke ("LateShowIcon", 0.25f);
+		
+		// An icon that is already up stays up until the next picture replaces it.
+		if (iconState == EIconState.None)
+		{
+			iconState = EIconState.Waiting;
+			ShowIconLoading(true);
+		}
 	}
 	
 	void LateShowIcon()
 	{
+		int ticket = iconTicket;
 		DownloadManager.GetInit().LoadTexture(m_Data.nItemID, (pic) => {
-			m_IconObj.GetComponent<UITexture>().mainTexture = pic;
+			// The icon was hidden in the meantime, and the row may stand for another item by now.
+			if (ticket != iconTicket)
+			{
+				return;
+			}
+			
+			iconTex.mainTexture = pic;
+			OnIconArrived(pic != null);
 		});
 	}
 	
 	void HideChangeIcon()
 	{
 		CancelInvoke ("LateShowIcon");
+		iconTicket++;
 		
 		DownloadManager.GetInit().UnLoadTexture (m_Data.nItemID);
-		m_IconObj.GetComponent<UITexture>().mainTexture = null;
+		iconTex.mainTexture = null;
+		
+		// A fade may have been cut short, so the alpha is put back as well.
+		iconState = EIconState.None;
+		iconTex.alpha = iconFullAlpha;
+		ShowIconLoading(false);
+	}
+	
+	void OnIconArrived(bool bHasPic)
+	{
+		ShowIconLoading(false);
+		
+		if (!bHasPic)
+		{
+			iconState = EIconState.None;
+			iconTex.alpha = iconFullAlpha;
+			return;
+		}
+		
+		// A picture that replaces another one does not start the fade again.
+		if (iconState == EIconState.FadingIn || iconState == EIconState.Shown)
+		{
+			return;
+		}
+		
+		if (m_Icon_Fade_Time <= 0)
+		{
+			iconState = EIconState.Shown;
+			iconTex.alpha = iconFullAlpha;
+		}else
+		{
+			iconState = EIconState.FadingIn;
+			iconTex.alpha = 0;
+		}
+	}
+	
+	void UpdateIconFade()
+	{
+		if (iconState != EIconState.FadingIn)
+		{
+			return;
+		}
+		
+		float step = iconFullAlpha*Time.deltaTime/m_Icon_Fade_Time;
+		iconTex.alpha = Mathf.MoveTowards(iconTex.alpha, iconFullAlpha, step);
+		
+		if (iconTex.alpha >= iconFullAlpha)
+		{
+			iconState = EIconState.Shown;
+		}
+	}
+	
+	void ShowIconLoading(bool bShow)
+	{
+		if (m_Icon_Loading != null)
+		{
+			m_Icon_Loading.SetActive (bShow);
+		}
 	}
 	
 	void SetClothingData(AttireTle data)
